GetValue turns the amount and fee fields into text using whatever culture the running thread has. A check amount of 1500.25 reads as "1500.25" on an en-US machine but as "1500,25" on a de-DE one, so the same record gives different money text depending on where it runs. Every amount and fee should read the same everywhere, with a point as the decimal separator, exactly as en-US ordinary amounts read today. Callers under other cultures will see the amount text change. Dates, whole numbers and strings should keep reading as they do now.

GetValue hands each amount to Convert.ToString with a single argument. For a float that overload formats with the current culture, so the decimal separator comes from the thread and not from the record. The comment on CheckAmount says as much: 1500.25 prints one way under en-US and another under de-DE. The behaviour is written down, but for a money value that is read by field name and returned as text it is still a fault, because nothing in the returned string tells the reader which culture produced it.

The cost shows once the text leaves the process that made it. If a string such as "1500,25" is put in a comma-separated line it splits in two, and a reader that takes the comma as a group separator gets 150025. Whether any caller does either of these still has to be checked, but a value looked up by name and returned as a string is probably meant for output or for merging into something else, and there a stable form matters most.

The fix I want is the overload of Convert.ToString that takes a format provider, called with CultureInfo.InvariantCulture for every float. It keeps the one-line shape of each case and needs only the System.Globalization import. A private formatting helper would also work, but it would wrap a single library call and make these cases look different from their neighbours. Switching the thread's culture inside GetValue would touch more than the amounts and would need restoring afterwards, so I rule that out. Changing the properties from float to another type is a different matter and would break code that assigns floats to them.

With CheckAmount at 1500.25, the present line gives "1500.25" under en-US and "1500,25" under de-DE; the new line gives "1500.25" under both. With TotalFeesPaidToEro at 42.5, the present line gives "42.5" under en-US and "42,5" under de-DE, and the new one gives "42.5" in either. An unset amount is 0 and reads as "0" before and after. I am not adding fixed decimals: 42.5 must not turn into "42.50", because that would alter the text en-US callers get now.

The change has to reach all fourteen float cases, not just CheckAmount. That means the deposit amount, the check amount, the e-file and Ero fees, the preparation, parent office, transmitter and Eps fees, the advance payment, the audit protection fee, the two ancillary product fees and the total. If one were left behind, a single record could mix "1500.25" and "42,5", which is harder to deal with than the present consistent dependence on the culture.

I leave dates alone on purpose. EffectiveDate sits right after the deposit amount and goes through the same one-argument call, so it also follows the culture. The invariant date pattern differs from the en-US one, though, so moving it would change what en-US callers read today. Amounts carry no such price for ordinary values. Ints have no decimal separator, and strings such as BarCodeData and PaymentSource pass through as they are, so neither needs anything here.

The one group that will notice is code running under a culture with a comma separator, or with its own negative sign. If such code parses the returned text back with the current culture, it has to parse with the invariant culture from now on; otherwise "1500.25" under de-DE may be taken as 150025. I cannot rule out such a caller from this code, so it should be checked. The comments need care too: the opening description, the CheckAmount summary and the example beside TotalFeesPaidToEro all tie float text to the culture and would become false or misleading.

A test should set the current culture to de-DE, give each of the fourteen amounts a distinct fractional value, and expect a point in every result, so that a missed case fails by name. The same values under en-US should give identical strings. It is also worth pinning that an unset amount reads "0", and that EffectiveDate under de-DE still equals Convert.ToString of the same date, which shows that dates have not been pulled along. The test should restore the culture when it finishes.

@@ -2,11 +2,13 @@
  * Holds one record's fields as settable properties and returns any of them as text through
  * GetValue. The fields cover disbursement details, fee amounts and payee name and address fields.
  * GetValue matches the exact property name in a case-sensitive switch and converts it with
- * Convert.ToString. Strings come back as stored, possibly null, while ints, floats and DateTimes
- * are formatted in the current culture. Names it does not list, including a null name, give null.
+ * Convert.ToString. Strings come back as stored, possibly null. Floats are formatted in the
+ * invariant culture, ints and DateTimes in the current culture. Names it does not list, including
+ * a null name, give null.
  */
 #nullable enable
 using System;
+using System.Globalization;
 
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
 {
@@ -55,8 +57,8 @@
 		public int PriorAuthorizationNumber { get; set; }
 
 		/// <summary>
-		/// CheckAmount and the other amounts are floats; 1500.25 prints as "1500.25" under en-US
-		/// and "1500,25" under de-DE.
+		/// CheckAmount and the other amounts are floats. GetValue formats them in the invariant
+		/// culture, so 1500.25 reads as "1500.25" whatever the current culture is.
 		/// </summary>
 		public float CheckAmount { get; set; }
 
@@ -169,7 +171,7 @@
 				case "DisbursementDate":
 					return Convert.ToString(DisbursementDate);
 				case "DisbursementDepositAmount":
-					return Convert.ToString(DisbursementDepositAmount);
+					return Convert.ToString(DisbursementDepositAmount, CultureInfo.InvariantCulture);
 				case "EffectiveDate":
 					return Convert.ToString(EffectiveDate);
 				case "CustomerId":
@@ -181,15 +183,15 @@
 				case "PriorAuthorizationNumber":
 					return Convert.ToString(PriorAuthorizationNumber);
 				case "CheckAmount":
-					return Convert.ToString(CheckAmount);
+					return Convert.ToString(CheckAmount, CultureInfo.InvariantCulture);
 				case "BarCodeData":
 					return Convert.ToString(BarCodeData);
 				case "EfileFee":
-					return Convert.ToString(EfileFee);
+					return Convert.ToString(EfileFee, CultureInfo.InvariantCulture);
 				case "Ero3Fee":
-					return Convert.ToString(Ero3Fee);
+					return Convert.ToString(Ero3Fee, CultureInfo.InvariantCulture);
 				case "Ero4Fee":
-					return Convert.ToString(Ero4Fee);
+					return Convert.ToString(Ero4Fee, CultureInfo.InvariantCulture);
 				case "IvrPhone":
 					return Convert.ToString(IvrPhone);
 				case "OfficeEfin":
@@ -197,19 +199,19 @@
 				case "ParentOfficeEfin":
 					return Convert.ToString(ParentOfficeEfin);
 				case "TaxPreparationFeeAmount":
-					return Convert.ToString(TaxPreparationFeeAmount);
+					return Convert.ToString(TaxPreparationFeeAmount, CultureInfo.InvariantCulture);
 				case "ParentOfficeFeeAmount":
-					return Convert.ToString(ParentOfficeFeeAmount);
+					return Convert.ToString(ParentOfficeFeeAmount, CultureInfo.InvariantCulture);
 				case "TransmitterFeeAmount":
-					return Convert.ToString(TransmitterFeeAmount);
+					return Convert.ToString(TransmitterFeeAmount, CultureInfo.InvariantCulture);
 				case "EpsFeeAmount":
-					return Convert.ToString(EpsFeeAmount);
+					return Convert.ToString(EpsFeeAmount, CultureInfo.InvariantCulture);
 				case "AdvanceICarePaymentAmount":
-					return Convert.ToString(AdvanceICarePaymentAmount);
+					return Convert.ToString(AdvanceICarePaymentAmount, CultureInfo.InvariantCulture);
 				case "PaymentSource":
 					return Convert.ToString(PaymentSource);
 				case "AuditProtectionProgramFee":
-					return Convert.ToString(AuditProtectionProgramFee);
+					return Convert.ToString(AuditProtectionProgramFee, CultureInfo.InvariantCulture);
 				case "Correction":
 					return Convert.ToString(Correction);
 				case "PayeeName":
@@ -227,14 +229,15 @@
 				case "PayeePhoneNumber":
 					return Convert.ToString(PayeePhoneNumber);
 				case "AncillaryProduct2FeeAmount":
-					return Convert.ToString(AncillaryProduct2FeeAmount);
+					return Convert.ToString(AncillaryProduct2FeeAmount, CultureInfo.InvariantCulture);
 				case "AncillaryProduct3FeeAmount":
-					return Convert.ToString(AncillaryProduct3FeeAmount);
+					return Convert.ToString(AncillaryProduct3FeeAmount, CultureInfo.InvariantCulture);
 				case "AlternateTaxpayerId":
 					return Convert.ToString(AlternateTaxpayerId);
 				case "TotalFeesPaidToEro":
-					// For example, with TotalFeesPaidToEro = 42.5 this returns "42.5" under en-US.
-					return Convert.ToString(TotalFeesPaidToEro);
+					// For example, with TotalFeesPaidToEro = 42.5 this returns "42.5" in every
+					// culture.
+					return Convert.ToString(TotalFeesPaidToEro, CultureInfo.InvariantCulture);
 				case "CheckPrintingPlatform":
 					return Convert.ToString(CheckPrintingPlatform);
 				case "XMLResponse":
